Reading an integer from a byte array that ends too early currently gives a plausible number: an empty array reads as zero, and missing bytes count as zero high-order bytes. A caller parsing fixed-width fields therefore cannot tell truncated data from a genuinely small value. Callers should be able to ask, per read and for every width from 16 to 256 bits, that all bytes be present, and get an InvalidOperationException stating the needed size, the offset and the buffer length when they are not. A negative offset should fail the same way in such reads. Existing calls must behave exactly as before.

The readers in this class are deliberately lenient. The comment at the top says that every reader returns zero for an empty buffer, throws when the offset is at or past the end, and pads a short tail so that missing bytes read as zero high-order bytes. That suits a caller who decodes a compact number with its leading zeros cut off. It does not suit a caller who expects a field of fixed width.

The cause is the padding step. The comment on PadToSize says that it acts when fewer than size bytes remain after offset and copies the remainder into a new zeroed array of exactly size bytes. The missing bytes are always the most significant ones, and the local buffer and offset are replaced. After that point the reader has no record that anything was missing, and the caller receives an ordinary integer.

A concrete input shows the loss. Take the array {1, 2, 3} and read a big-endian 32-bit integer at offset 1. Two bytes remain, they are padded to {0, 0, 2, 3}, and the result is 515. A complete array {0, 0, 2, 3} read at offset 0 also gives 515. One of these inputs is cut short and the other is whole, yet the return value is the same. In little-endian order the same two remaining bytes give 770, which looks just as valid.

An empty array is the extreme case. It reads as zero for every width, and zero is a common legitimate value for a length, a count or a flag field. A caller can guard against this by comparing the array length with the offset and the width before each read. However, every call site then has to repeat the byte count that the method name already implies, and a wrong constant there goes unnoticed.

I do not want to make the existing readers strict. Their leniency is stated in the comment as intended behaviour, and other code probably relies on it for shortened numbers. Strictness therefore has to be something a caller asks for. I add an overload of each reader with a fourth parameter, requireFull. Calls with three arguments still bind to the methods they use now, and those methods stay as they are.

An optional parameter on the existing methods would look shorter, but it would change their signatures. A method used as a delegate with the present three parameters would then stop matching. Separate overloads avoid that risk. They also let me keep each strict overload very small: it runs the check when requireFull is true and then calls the three-argument reader, so the byte assembly is not duplicated and the two forms cannot drift apart.

Another possibility is to pass the flag into PadToSize and throw there instead of copying. That would miss the empty array, because the readers return zero for it as a separate rule, and I would have to alter every reader body to move that rule. A check that runs before the reader covers both the empty and the short buffer in one place, so I prefer a private helper, RequireBytes, placed next to PadToSize and taking its arguments in the same order.

The condition in RequireBytes needs some care. The basic test is that buffer.Length - offset is less than size. With exactly size bytes left the difference equals size, so the read goes ahead. With the offset equal to the length the difference is 0, so the read fails. This means that the case of an offset at or past the end is caught by the same comparison and needs no branch of its own.

A negative offset would defeat that subtraction. For an empty array, offset -4 and size 4, the difference is 4, so the comparison alone would let the call through, and the reader would then return zero for the empty buffer. That is precisely the result that a strict read must not give. I therefore test offset < 0 first and treat it as the same failure. Once the offset is known not to be negative, the subtraction cannot overflow either.

RequireBytes lets a null buffer pass without comment. The three-argument reader runs next and already rejects null according to the comment at the top, so a second check would only create a second wording for the same mistake. The helper must not touch buffer.Length in that case, which is why the null test comes first in the condition.

For the failure itself I throw InvalidOperationException with a message that holds the size, the offset and the buffer length. For {1, 2, 3} at offset 1 with a 32-bit read, the new text is "Cannot read 4 bytes at offset 1 from a buffer of 3 bytes." Those three numbers are what someone needs to see whether the data is short or the offset is wrong. With requireFull set to false, the same call still returns 515 in big-endian order.

The unsigned readers of 16, 32 and 64 bits cast the result of the signed ones, as ReadUInt16 does with ReadInt16. Their strict overloads do the same and forward requireFull to the signed strict overload, so the width constant appears only once per size. The 128-bit and 256-bit readers have no signed counterpart to lean on, so each calls RequireBytes itself, with 16 and 32. The check has to cover the full width there, because padding would otherwise fill whole 64-bit words with zeros.

The top comment makes blanket statements about every reader, and these would be misleading once a strict form exists. I extend it to say what requireFull changes. Within each width I put the signed and unsigned strict overloads together after the lenient pair, which keeps the doc comments close to each other. The writers need nothing, since they produce a fixed number of bytes and never pad.

Tests should pin down both sides for each width. With requireFull true, a buffer with exactly the needed bytes after the offset must return the same value as the three-argument call in both byte orders, and one byte fewer must throw. An empty array must throw, also with a negative offset, and null must fail as it does in the lenient reader. With requireFull false, {1, 2, 3} at offset 1 must still give 515 in big-endian order, and an empty array must still give zero.

@@ -4,7 +4,9 @@
  * Unsigned methods reinterpret the bits and delegate to the signed ones, and the 128- and 256-bit
  * methods split values into 64-bit words stored at mirrored offsets. Every reader rejects a null
  * buffer, returns zero for an empty one and throws when the offset is at or past the end. Every
- * reader also pads a short tail, so missing bytes read as zero high-order bytes.
+ * reader also pads a short tail, so missing bytes read as zero high-order bytes. Each reader has an
+ * overload that takes requireFull: passing true there replaces both the zero for an empty buffer
+ * and the padding of a short tail with an InvalidOperationException.
  */
 using System;
 
@@ -82,6 +84,27 @@
 	{
 		return (ushort)buffer.ReadInt16(offset, littleEndian);
 	}
+	/// <summary>
+	/// With requireFull false this is the three-argument ReadInt16. With requireFull true both bytes
+	/// must be present, so {0xAB} at offset 0 throws InvalidOperationException instead of reading as
+	/// 171.
+	/// </summary>
+	public static short ReadInt16(this byte[] buffer, int offset, bool? littleEndian, bool requireFull)
+	{
+		if (requireFull)
+		{
+			EndianConverter.RequireBytes(buffer, 2, offset);
+		}
+		return buffer.ReadInt16(offset, littleEndian);
+	}
+	/// <summary>
+	/// Unsigned form of the ReadInt16 overload that takes requireFull; the same two bytes are
+	/// required when the flag is true.
+	/// </summary>
+	public static ushort ReadUInt16(this byte[] buffer, int offset, bool? littleEndian, bool requireFull)
+	{
+		return (ushort)buffer.ReadInt16(offset, littleEndian, requireFull);
+	}
 	public static byte[] GetBytesInt32(this int value, bool? littleEndian)
 	{
 		byte[] array = new byte[4];
@@ -128,6 +151,20 @@
 			return (int)buffer[offset] << 24 | (int)buffer[offset + 1] << 16 | (int)buffer[offset + 2] << 8 | (int)buffer[offset + 3];
 		}
 		return (int)buffer[offset] | (int)buffer[offset + 1] << 8 | (int)buffer[offset + 2] << 16 | (int)buffer[offset + 3] << 24;
+	}
+	/// <summary>
+	/// Strict counterpart of PadToSize: throws unless size bytes are present from offset on. An empty
+	/// buffer, an offset at or past the end and a negative offset all fail here. A null buffer is let
+	/// through, because the reader that runs next rejects it.
+	/// </summary>
+	private static void RequireBytes(byte[] buffer, int size, int offset)
+	{
+		// The sign is tested first: an empty buffer at offset -4 would otherwise seem to have four
+		// bytes left.
+		if (buffer != null && (offset < 0 || buffer.Length - offset < size))
+		{
+			throw new InvalidOperationException(string.Format("Cannot read {0} bytes at offset {1} from a buffer of {2} bytes.", size, offset, buffer.Length));
+		}
 	}
 	/// <summary>
 	/// Only acts when fewer than size bytes remain after offset. It copies the remainder into a new
@@ -171,6 +208,27 @@
 	public static uint ReadUInt32(this byte[] buffer, int offset, bool? littleEndian)
 	{
 		return (uint)buffer.ReadInt32(offset, littleEndian);
+	}
+	/// <summary>
+	/// With requireFull false this is the three-argument ReadInt32. With requireFull true all four
+	/// bytes must be present, so {1, 2, 3} at offset 1 throws InvalidOperationException instead of
+	/// being padded.
+	/// </summary>
+	public static int ReadInt32(this byte[] buffer, int offset, bool? littleEndian, bool requireFull)
+	{
+		if (requireFull)
+		{
+			EndianConverter.RequireBytes(buffer, 4, offset);
+		}
+		return buffer.ReadInt32(offset, littleEndian);
+	}
+	/// <summary>
+	/// Unsigned form of the ReadInt32 overload that takes requireFull; the same four bytes are
+	/// required when the flag is true.
+	/// </summary>
+	public static uint ReadUInt32(this byte[] buffer, int offset, bool? littleEndian, bool requireFull)
+	{
+		return (uint)buffer.ReadInt32(offset, littleEndian, requireFull);
 	}
 	public static byte[] GetBytesInt64(this long value, bool? littleEndian)
 	{
@@ -241,6 +299,26 @@
 		return (ulong)buffer.ReadInt64(offset, littleEndian);
 	}
 	/// <summary>
+	/// With requireFull false this is the three-argument ReadInt64. With requireFull true all eight
+	/// bytes must be present from offset on, otherwise InvalidOperationException is thrown.
+	/// </summary>
+	public static long ReadInt64(this byte[] buffer, int offset, bool? littleEndian, bool requireFull)
+	{
+		if (requireFull)
+		{
+			EndianConverter.RequireBytes(buffer, 8, offset);
+		}
+		return buffer.ReadInt64(offset, littleEndian);
+	}
+	/// <summary>
+	/// Unsigned form of the ReadInt64 overload that takes requireFull; the same eight bytes are
+	/// required when the flag is true.
+	/// </summary>
+	public static ulong ReadUInt64(this byte[] buffer, int offset, bool? littleEndian, bool requireFull)
+	{
+		return (ulong)buffer.ReadInt64(offset, littleEndian, requireFull);
+	}
+	/// <summary>
 	/// Puts cbbb in the less significant eight bytes and cbba in the more significant eight. These
 	/// sit at offset and offset + 8 in little-endian order and are swapped in big-endian order.
 	/// </summary>
@@ -287,6 +365,19 @@
 		ulong value_ = buffer.ReadUInt64(flag ? (offset + 8) : offset, new bool?(flag));
 		ulong value_2 = buffer.ReadUInt64(flag ? offset : (offset + 8), new bool?(flag));
 		return new UInt128Value(value_, value_2);
+	}
+	/// <summary>
+	/// With requireFull false this is the three-argument ReadUInt128. With requireFull true all 16
+	/// bytes must be present from offset on. The whole width is checked before either 64-bit word is
+	/// read, so a buffer that holds only one of the two words throws InvalidOperationException.
+	/// </summary>
+	public static UInt128Value ReadUInt128(this byte[] buffer, int offset, bool? littleEndian, bool requireFull)
+	{
+		if (requireFull)
+		{
+			EndianConverter.RequireBytes(buffer, 16, offset);
+		}
+		return buffer.ReadUInt128(offset, littleEndian);
 	}
 	/// <summary>
 	/// Places the four words from cfyf in the least significant eight bytes up to cfyc in the most
@@ -342,4 +433,16 @@
 		ulong value_4 = buffer.ReadUInt64(flag ? offset : (offset + 24), new bool?(flag));
 		return new UInt256Value(value_, value_2, value_3, value_4);
 	}
+	/// <summary>
+	/// Works like the 128-bit form with a width of 32 bytes: requireFull true demands all of them
+	/// from offset on, and requireFull false gives the three-argument ReadUInt256.
+	/// </summary>
+	public static UInt256Value ReadUInt256(this byte[] buffer, int offset, bool? littleEndian, bool requireFull)
+	{
+		if (requireFull)
+		{
+			EndianConverter.RequireBytes(buffer, 32, offset);
+		}
+		return buffer.ReadUInt256(offset, littleEndian);
+	}
 }
